The network settings panel can only be driven with the mouse. After typing an address or a port, the user has to reach for the Apply button to send the settings. There is also no way to throw away half-finished edits and get back the values the device is actually using, short of setting the client again.

Pressing Enter anywhere in the panel should apply the settings, with the same validation and messages as the button. Pressing Escape should refill every field from the client's current settings. Neither key should do anything while the client is locked.

Today the panel does two jobs. `SetClient` stores the client, sets the enabled state from `client.IsLocked`, and fills every control from `client.NetworkInfo`. `ApplyButton_Click` validates the port and the four address controls, builds a `FENDABEXNetworkInfo` from the client's current one, and sends it under `SystemSetupLock`. The only way in is a click on `applyButton`. Once the user has started editing, the only way back to the device's values is to call `SetClient` again.

What I want is two keys handled for the whole panel. Enter runs exactly what the button runs. Escape refills the controls from the client. Both must respect the same rule as the mouse path, that nothing happens while the panel is disabled because the client is locked, and on top of that nothing may happen before a client is set.

The simplest shape is to pull the existing code apart rather than duplicate it. The body of `ApplyButton_Click` moves unchanged into a private `ApplySettings` method, and the click handler just calls it. The filling half of `SetClient` moves into a private `LoadSettings` method, and `SetClient` keeps its first two lines and then calls it. `LoadSettings` ends with `UpdateAddressControlsEnable`, as `SetClient` does now. So an Escape that flips the radio button back to the same mode still leaves the address fields correctly enabled, which is the same reason that comment about `Checked` not being raised exists. The doc comment on `SetClient` stays true, since every control is still filled from the new client.

For the keys themselves I listen to `PreviewKeyDown` on the user control, registered in the constructor. The handler has to live here anyway, because the XAML side can't be touched. The tunnelling event also reaches the panel before any child: the IP address controls, the port text box, the radio buttons, or the apply button itself.

I considered attaching `KeyDown` to each text field instead. That would miss the address controls' inner fields unless they bubble it, which I would have to check. It would also leave the radio buttons out, so one handler at the panel level is the better choice.

Enter is marked handled. A focused WPF button clicks on Enter, and an apply button marked as default in the XAML probably would as well. Without `e.Handled`, pressing Enter with the button focused would send the settings to the device twice.

Escape is deliberately left unhandled. If the panel sits in a dialog that closes on Escape through a cancel button, swallowing the key would break that. Refilling the fields just before the dialog closes does no harm.

The handler returns early in four cases: when `client` is null, when `isEnabled` is false, when `e.IsRepeat` is set, and when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. The null check covers the panel being shown before `SetClient`; `ApplySettings` reads `client.NetworkInfo` and would throw there. The `isEnabled` check mirrors the disabled `applyButton`, so a locked client can't be configured from the keyboard. The repeat check matters because holding Enter would otherwise fire one device command per auto-repeat. Each of those commands takes `SystemSetupLock` and shows the wait cursor. Requiring no modifiers keeps Alt+Enter and similar chords free for the host window. `Key.Enter` and `Key.Return` are the same value, so the main keyboard and the keypad both work. `System.Windows.Input` is already imported for `Cursors`, so `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` need no new using.

Re-entrancy is not a concern. `ApplySettings` runs synchronously on the UI thread, and its message boxes are owned by the parent window. While one is open, keys go to the message box and not to the panel.

Two examples show the difference. Suppose the client reports port 8080 and the user types "80x" into the port box. Today, pressing Enter in the text box does nothing. With the change, Enter shows "Server port must be a number from 0 to 65535." and returns without contacting the device, just as clicking would. Pressing Escape then puts "8080" back in the box and restores the mode, addresses and MAC text from `client.NetworkInfo`.

Second case: the client is locked, the user tabs to the panel and presses Enter. The early return means nothing is sent, matching the disabled button.

A test should pin down four things. Enter with valid fields calls `SetNetworkSettings` exactly once, even when the apply button has focus. Enter with a bad port or an empty address field gives the same message as the button. Escape restores every control, including the enabled state of the address controls after the mode changes back. Neither key does anything before `SetClient` or while `IsLocked` is true.

@@ -9,7 +9,8 @@
 namespace ApplicationSettings
 {
     /// <summary>
-    /// Interaction logic for FENDABEXNetworkSettingsPanel.xaml
+    /// Interaction logic for FENDABEXNetworkSettingsPanel.xaml. Besides the apply button, Enter
+    /// applies the settings and Escape refills the fields from the client, from anywhere in the panel.
     /// </summary>
     public partial class FENDABEXNetworkSettingsPanel : UserControl
     {
@@ -19,6 +20,7 @@
         public FENDABEXNetworkSettingsPanel()
         {
             InitializeComponent();
+            PreviewKeyDown += Panel_PreviewKeyDown;
         }
 
         /// <summary>
@@ -29,7 +31,14 @@
         {
             this.client = client;
             SetEnable(!client.IsLocked);
+            LoadSettings();
+        }
 
+        /// <summary>
+        /// Fills every control from the client's NetworkInfo, dropping any edits not yet applied.
+        /// </summary>
+        private void LoadSettings()
+        {
             FENDABEXNetworkInfo info = client.NetworkInfo;
             if (info.AddressMode == IPAddressMode.DHCP)
             {
@@ -83,7 +92,38 @@
             UpdateAddressControlsEnable();
         }
 
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the apply button, the keys do nothing before a client is set or while it is locked.
+            // A held key is ignored so that auto-repeat does not send the settings over and over.
+            if (client == null || !this.isEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled so that a focused or default apply button does not also click and send
+                // the settings a second time.
+                e.Handled = true;
+                ApplySettings();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled so that a hosting dialog can still close on Escape.
+                LoadSettings();
+            }
+        }
+
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Validates the fields and sends them to the device, reporting any problem in a message box.
+        /// </summary>
+        private void ApplySettings()
         {
             Window window = Utility.FindVisualParent<Window>(this);
 
